Looking up a medicine by its MS register only works when the caller also has the manufacturer name exactly as the view holds it. With the register alone, or with a name spelled differently, there is no way to see which products carry it, and a loaded product offers no typed access to its register or manufacturer.

We want to list every product that shares a register, in a stable order, and to get the product directly when the register belongs to only one. An ambiguous or unknown register must give no product. Existing lookups must behave as they do today.

The lookup by register filters on two columns at once: REGISTER_MS must equal the first value and MANUFACTURE_NAME must equal the second. An empty result becomes null. That is fine when both values come from the same place as the view's data, but the register is the part a user or an imported document is likely to have reliably, while the manufacturer name is free text that probably varies in abbreviation and suffix.

The cause is the shape of the query, not a fault in it. Because the manufacturer is a mandatory part of the WHERE clause, null means either that the register is unknown or that only the name failed to match. The caller cannot tell these apart and has nothing to offer the user as a next step. The comment there also admits that several matches collapse into the first row, so the method is no basis for showing alternatives.

Take a register 1.0001.0001 carried by product 10 from LAB A and product 20 from LAB B. Today, asking with LAB A gives the row of product 10, and asking with LAB A LTDA gives null, exactly as a register that exists nowhere would. With the new listing, SelectByRegister on 1.0001.0001 returns a table of two rows, LAB A first and LAB B second, and the caller can let the user choose.

I could loosen the existing method instead, for instance by falling back to the register alone when the name does not match. I reject that because it would hand back a product from a different manufacturer where callers now get null, and for controlled medicines a silent substitution is the worst outcome. A partial match on the name has a similar weakness: it guesses, and it still needs a name. So the two-column lookup keeps its query and its results, and only its comment gains a pointer to the listing.

The listing returns a DataTable rather than a collection of typed instances. The two-column lookup already takes its row from the first table of the DataSet that DataObjectRow.DataSource gives back, so handing out that table uses the same mechanism and suits a grid or a combo box. Building instances row by row would mean one more query per product, or assumptions about how the base class fills itself that I do not need to make. When nothing matches, the table simply has no rows, so the caller can loop over it without a null check.

Order matters once more than one row comes back. Without an ORDER BY the database may return the products in any sequence, and a selection list that shuffles between calls is unpleasant. I sort by MANUFACTURE_NAME first, since that is what tells products of one register apart, and by FULL_NAME within a manufacturer. The register goes in as a parameter, as in the two-column query, and the call runs under DatabaseLock.SYNC_ROOT like that one.

The second need is the common simple case, where the register belongs to one product and asking the user would be pointless. GetFromRegister covers it by reading the listing and returning a typed instance only when a single product is involved. For register 1.0002.0002, carried only by product 30 from LAB C, it returns an instance whose ProductId is 30 and whose ManufactureName is LAB C. For 1.0001.0001 it returns null, because products 10 and 20 disagree, and for an unknown register it returns null as well.

I compare product ids rather than demand exactly one row. Nothing in these queries guarantees that the view yields one row per product, and the comment on the two-column lookup already allows for several matches. If product 30 appears twice, that is still one product and not an ambiguity, so counting rows would wrongly refuse it. The loop stops at the first id that differs from the one already found.

Once the id is settled, the instance is loaded through Select, which already fills an object from PRODUCT_ID with a parameter. That costs a second query, but it keeps one way of filling the object. Select returns its instance whether or not a row matched, so I check ProductId afterwards: if the product vanishes between the two queries, the caller gets null and not an empty object. The comment in Select that contrasts it with GetFromManufactureGroup has to mention the new method too, since both give null when nothing is loaded.

Typed access to the two columns belongs to the same job. FullName is a thin property over its column, and Select loads every column of the view, so RegisterMs and ManufactureName follow the same pattern, with a getter through Convert.ToString and a matching setter. A caller that receives a product from a register alone can then show whose product it is without knowing column names. A null in either column reads as an empty string, provided the indexer passes DBNull through, just as for FullName.

One input deserves a word. An empty register is not treated specially: it is compared like any other value, so it would match products stored with an empty register, if there are any. The two-column lookup compares it in the same way, and I prefer not to give the new methods a different idea of equality. A screen that accepts the register from a user should probably require it to be filled in before asking.

Tests need a small data set with a register shared by two manufacturers, a register with one product and an unknown one. They should pin the order and count of the listing, the empty table for the unknown register, and null from GetFromRegister for both the shared and the unknown case. A loaded product should report the register it was found by. The two-column lookup should be checked with a wrong manufacturer name, to confirm that it still gives null.

@@ -3,7 +3,8 @@
  * full name and also carries the REGISTER_MS and MANUFACTURE_NAME columns used for lookup. Static
  * methods either fill an instance through the inherited SelectInternal or return raw rows through
  * DataObjectRow under DatabaseLock.SYNC_ROOT. A product is found by its id, by MS register plus
- * manufacturer name, or through the product of a manufacture group.
+ * manufacturer name, by MS register alone when only one product carries it, or through the product
+ * of a manufacture group. The products that share an MS register can also be listed.
  */
 using System;
 using System.Data;
@@ -33,6 +34,14 @@
         /// Nome Completo do produto (Substancia/Fabricante/Consentracao)
         /// </summary>
         public string FullName { get { return Convert.ToString(this["FULL_NAME"]); } set { this["FULL_NAME"] = value; } }
+        /// <summary>
+        /// Registro MS do produto
+        /// </summary>
+        public string RegisterMs { get { return Convert.ToString(this["REGISTER_MS"]); } set { this["REGISTER_MS"] = value; } }
+        /// <summary>
+        /// Nome do fabricante do produto
+        /// </summary>
+        public string ManufactureName { get { return Convert.ToString(this["MANUFACTURE_NAME"]); } set { this["MANUFACTURE_NAME"] = value; } }
         #endregion
 
         #region Campos SQL
@@ -87,10 +96,30 @@
                     " WHERE ((REGISTER_MS = ?) AND (MANUFACTURE_NAME = ?))", new object[] { regMs, manufacturerName });
 
                 // No match gives null; with several matches only the first row is returned.
+                // SelectByRegister lists every product of the register.
                 if (ds.Tables[0].Rows.Count == 0)
                 { return null; }
 
                 return ds.Tables[0].Rows[0];
+            }
+        }
+
+        /// <summary>
+        /// Lista todos os produtos que possuem o registro MS, ordenados por fabricante e nome.
+        /// Caso não exista nenhum, retorna uma tabela sem linhas
+        /// </summary>
+        /// <param name="regMs">Registro MS</param>
+        /// <returns></returns>
+        public static DataTable SelectByRegister(string regMs)
+        {
+            // The lock covers both the query and the reading of the returned DataSet.
+            lock (DatabaseLock.SYNC_ROOT)
+            {
+                // The order keeps the list stable between calls.
+                DataSet ds = DataObjectRow.DataSource(@"SELECT * FROM VW_PROD_MEDICINE_MANUFACTURE " +
+                    " WHERE (REGISTER_MS = ?) ORDER BY MANUFACTURE_NAME, FULL_NAME", new object[] { regMs });
+
+                return ds.Tables[0];
             }
         }
 
@@ -146,6 +175,38 @@
         }
 
         /// <summary>
+        /// Seleciona o medicamento pelo registro MS, sem informar o fabricante. Retorna null caso o
+        /// registro não exista ou pertença a mais de um produto
+        /// </summary>
+        /// <param name="regMs">Registro MS</param>
+        /// <returns></returns>
+        public static ViewProdMedicineManufacture GetFromRegister(string regMs)
+        {
+            long lngProductId = 0;
+            foreach (DataRow row in SelectByRegister(regMs).Rows)
+            {
+                long lngRowProductId = Convert.ToInt64(row["PRODUCT_ID"]);
+
+                // Two different products make the register ambiguous; a repeated row of the same
+                // product does not.
+                if (lngProductId != 0 && lngProductId != lngRowProductId)
+                    return null;
+
+                lngProductId = lngRowProductId;
+            }
+
+            if (lngProductId == 0)
+                return null;
+
+            // The product may be gone by the time of this second query.
+            ViewProdMedicineManufacture vwProd = Select(lngProductId);
+            if (vwProd.ProductId != 0)
+                return vwProd;
+
+            return null;
+        }
+
+        /// <summary>
         /// Faz o Select usando a chave primaria
         /// </summary>
         /// <param name="productId"></param>
@@ -153,8 +214,8 @@
         public static ViewProdMedicineManufacture Select(Int64 productId)
         {
             ViewProdMedicineManufacture vw = new ViewProdMedicineManufacture();
-            // Unlike GetFromManufactureGroup, the instance is returned whether or not a row
-            // matched, so callers have to check ProductId themselves.
+            // Unlike GetFromManufactureGroup and GetFromRegister, the instance is returned whether
+            // or not a row matched, so callers have to check ProductId themselves.
             vw.SelectInternal("SELECT * FROM VW_PROD_MEDICINE_MANUFACTURE WHERE PRODUCT_ID = ?", productId);
 
             return vw;
